The category filter is only half tested on the sale reports. The challan register and challan detail tests tick one category and look only at the challan numbers, so a grand total that still covers every party would pass. The other category is never tried on those two. For sale return detail, the only category test expects an empty report, so a filter that drops everything would pass as well. Please cover both categories on the challan reports, totals included, and show that a return survives when its own party's category is ticked.

The category tests for the two challan reports tick row 0 of the category combo, run the report and compare only the ChlNo values. They do receive the grand total row through the out argument, but nothing reads it. So they prove that the right lines are listed and say nothing about the figure at the foot of the report, which is what a user who ticks a category is likely to copy out.

Take the register with RETAIL ticked. Challan 1 has 12 pieces and 1200 in amount, challan 2 has 5 and 500, and the unfiltered test just above expects 1700. Suppose the filter reached the rows but not the total. The present test gets the list { 1 }, matches it and passes, with 1700 sitting in the total row. With the total checked, the same run expects 12 pieces and 1200, and fails. With the second category ticked, the expected values are challan 2, 5 pieces and 500.

The detail report has its own trap. The net amount of a challan is shown on one of its lines only: the unfiltered test expects 0, 530 and 1272 across the three lines. If a filtered run counted challan 1 on both of its lines, the total would be 2544, and a check on challan numbers alone would not notice. Expecting 1272 for RETAIL and 530 for WHOLESALE pins both the filter and the once-only rule together.

The sale return detail test is weak in the opposite direction. It ticks row 1, and because the only return belongs to a RETAIL party it expects no rows. That is a fair case, but a filter that compared the wrong column and matched nothing would satisfy it just as well. Ticking row 0 closes this: both lines of the return must remain, with 300 as the amount and 318 as the net amount. A filter that empties the report gives zero rows there and fails on the first assertion. The empty case stays exactly as it is, since the two together say that the tick selects.

For the challan reports I turn the existing facts into theories with the ticked row as the first argument, because the steps are identical and only the expected values differ. For the return I prefer a separate fact. One side expects no rows at all, and I have not checked what the total row holds in an empty report, so I do not want one body that must tolerate both. Writing the two cases out keeps each plain.

I considered finding the category by its name rather than by position, which would read better than a row number. That needs the name of a column in the table behind the combo, and these tests touch only ColChk. The present tests already count on RETAIL being row 0 and WHOLESALE row 1, so I keep that and say it in the comments. If the order ever changes, the theories fail on the challan number, which points at the cause quickly. I also keep the lambda in place instead of pulling it into a helper; with only the row index varying there is little to gain.

The pieces and amounts are passed as doubles, so they match the parameters without relying on a conversion, and they use the same precision as the neighbouring checks: three places for pieces, two for money. The expected challan numbers of the detail report go in as an array, because challan 1 has two lines and challan 2 has one. The order of rows does not matter, as each filtered list holds a single number.

No seeded data has to change. That matters, because ReportPreviewTests takes the same SaleReportFixture, and an additional party or challan could shift what it sees. Existing test names stay, and no present assertion is dropped. The opening comment gets a sentence saying that the challan category tests run for each category and look at the total. If a total does turn out to ignore the tick, the fault lies in the report, and the test should stay as written.

@@ -6,7 +6,8 @@
  * categories, unless a return is already present. Each test opens a report through
  * ReportTests.Show, separates the grand total row with ReportTests.Split, and picks single lines
  * with ReportTests.Line. Some tests tick a row of the category or group combo before Show is
- * pressed.
+ * pressed. The category tests of the two challan reports run once for each category and check
+ * the grand total as well as the rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -124,15 +125,20 @@
             Assert.Equal(1700, Extension.ToDouble(drTotal["Amt"]), 2);
         }
 
-        [Fact]
-        public void ChlnReg_keeps_the_challans_of_a_ticked_category()
+        [Theory]
+        [InlineData(0, 1, 12.0, 1200.0)]
+        [InlineData(1, 2, 5.0, 500.0)]
+        public void ChlnReg_keeps_the_challans_of_a_ticked_category(int row, int chlNo, double pcs, double amt)
         {
             DataRow drTotal;
             // The test expects row 0 of the category list to be RETAIL, which leaves only challan
-            // 1.
+            // 1, and row 1 to be WHOLESALE, which leaves only challan 2.
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepSaleChlnReg", "RepSaleChlnReg",
-                frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[0]["ColChk"] = 1), out drTotal);
-            Assert.Equal(new[] { 1 }, rows.Select(r => Extension.ToInt32(r["ChlNo"])));
+                frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[row]["ColChk"] = 1), out drTotal);
+            Assert.Equal(new[] { chlNo }, rows.Select(r => Extension.ToInt32(r["ChlNo"])));
+            // The total covers the ticked category only, not the 17 pieces and 1700 of both.
+            Assert.Equal(pcs, Extension.ToDouble(drTotal["Pcs"]), 3);
+            Assert.Equal(amt, Extension.ToDouble(drTotal["Amt"]), 2);
         }
 
         [Fact]
@@ -153,14 +159,19 @@
             Assert.Equal(new double[] { 0, 530, 1272 }, rows.Select(r => Extension.ToDouble(r["NetAmt"])).OrderBy(n => n));
         }
 
-        [Fact]
-        public void ChlnDet_keeps_the_lines_of_a_ticked_category()
+        [Theory]
+        [InlineData(0, new[] { 1, 1 }, 12.0, 1272.0)]
+        [InlineData(1, new[] { 2 }, 5.0, 530.0)]
+        public void ChlnDet_keeps_the_lines_of_a_ticked_category(int row, int[] chlNos, double pcs, double netAmt)
         {
             DataRow drTotal;
             DataRow[] rows = ReportTests.Split(ReportTests.Show("RepSaleChlnDet", "RepSaleChlnDet",
-                frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[0]["ColChk"] = 1), out drTotal);
-            // Both of RETAIL challan 1's lines remain.
-            Assert.Equal(new[] { 1, 1 }, rows.Select(r => Extension.ToInt32(r["ChlNo"])));
+                frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[row]["ColChk"] = 1), out drTotal);
+            // Both of RETAIL challan 1's lines remain, or the one line of WHOLESALE challan 2.
+            Assert.Equal(chlNos, rows.Select(r => Extension.ToInt32(r["ChlNo"])));
+            // Challan 1's net amount still counts once across its two lines.
+            Assert.Equal(pcs, Extension.ToDouble(drTotal["Pcs"]), 3);
+            Assert.Equal(netAmt, Extension.ToDouble(drTotal["NetAmt"]), 2);
         }
 
         [Theory]
@@ -232,5 +243,17 @@
                 frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[1]["ColChk"] = 1), out drTotal);
             Assert.Empty(rows);
         }
+
+        [Fact]
+        public void SaleRtnDet_keeps_both_lines_of_the_return_when_its_category_is_ticked()
+        {
+            DataRow drTotal;
+            // Row 0 is expected to be RETAIL, the category of the return's party.
+            DataRow[] rows = ReportTests.Split(ReportTests.Show("RepSaleRtnDet", "mnuSaleRtnDet",
+                frm => ((DataTable)Screen.Field<ZalverioMultiCombo>(frm, "cboCategoryId").DataSource).Rows[0]["ColChk"] = 1), out drTotal);
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(300, Extension.ToDouble(drTotal["Amt"]), 2);
+            Assert.Equal(318, Extension.ToDouble(drTotal["NetAmt"]), 2);
+        }
     }
 }
